In the question export, the header row repeats the same localization call for every column, and the header range A1 to E1 is spelled out three times. Simplify this so changing a column heading touches less code, while the exported sheet stays exactly the same.

The header row is built from five nearly identical statements that differ only in the column number and the label key. The range from A1 to E1 is then looked up once for bold, once for vertical alignment, and once more after the data rows, under the name excelCells, for autofitting. Nothing is wrong in the output. The cost is in maintenance: reordering headings means renumbering cells by hand, and widening the header means finding three separate copies of the same address, one of them well away from the others.

I want the label keys in one ordered list, with the column number following from the position in that list, and a single headerRange that serves all three uses. Cells in interop are 1-based while the list index starts at 0, so the column has to be the index plus one. I could compute the end of the range from the number of keys, but that swaps a readable address for more late-bound calls, and the data rows need a hand-written cell per column anyway. A new column would therefore still need E1 changed, but in one place only.

Two keys show that the result holds. Today "WfmQuestionHdr_Lbl" is written to row 1, column 1, and "IsRequired_Lbl" to row 1, column 5. In the list they sit at index 0 and index 4, which again gives columns 1 and 5. The localization arguments stay the same, with two empty strings after the key, and the headings are still written from left to right before any formatting.

Reusing the range after the rows are filled is safe, because it refers to cells and not to a snapshot of their contents, so EntireColumn.AutoFit still measures the data below the header. A check on an exported workbook should pin down the five headings in order, the bold and centred header row, and column widths that fit a question longer than its heading.

@@ -35,13 +35,17 @@
                 Excel::Workbook wb = app.Workbooks.Add("");
                 dynamic sheet = wb.ActiveSheet;
 
-                sheet.Cells[1, 1] = LocalizeMarkupExtension.Localize<string>("WfmQuestionHdr_Lbl", "", "");
-                sheet.Cells[1, 2] = LocalizeMarkupExtension.Localize<string>("OptionalAnswers_Lbl", "", "");
-                sheet.Cells[1, 3] = LocalizeMarkupExtension.Localize<string>("WfmExpectedAnswersHdr_Lbl", "", "");
-                sheet.Cells[1, 4] = LocalizeMarkupExtension.Localize<string>("Type_Lbl", "", "");
-                sheet.Cells[1, 5] = LocalizeMarkupExtension.Localize<string>("IsRequired_Lbl", "", "");
-                sheet.Range["A1", "E1"].Font.Bold = true;
-                sheet.Range["A1", "E1"].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+                string[] headerKeys =
+                {
+                    "WfmQuestionHdr_Lbl", "OptionalAnswers_Lbl", "WfmExpectedAnswersHdr_Lbl", "Type_Lbl", "IsRequired_Lbl"
+                };
+                for (int column = 0; column < headerKeys.Length; column++)
+                {
+                    sheet.Cells[1, column + 1] = LocalizeMarkupExtension.Localize<string>(headerKeys[column], "", "");
+                }
+                dynamic headerRange = sheet.Range["A1", "E1"];
+                headerRange.Font.Bold = true;
+                headerRange.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
 
                 // Interop cells are 1-based and row 1 holds the headers, so data starts at row 2.
                 int i = 2;
@@ -57,8 +61,7 @@
                 }
                 // Autofitting the entire columns of A1:E1 sizes columns A to E to all of their
                 // rows, not just the header.
-                dynamic excelCells = sheet.Range["A1", "E1"];
-                excelCells.EntireColumn.AutoFit();
+                headerRange.EntireColumn.AutoFit();
 
                 wb.SaveAs(path);
                 wb.Close();
